The cost groups on the offshore structure cost sheet can only be set up with unit-rate lines. The one line priced as a percentage is the contingency, which is built in. Items such as design or certification are often estimated as a share of another cost, and a component has no shared way to put such a line in one of its groups. Let a component get hold of the group it has just added and give it lines that are a percentage of another item on the sheet. Existing sheets must stay as they are.

The shared sheet has two kinds of priced line, but a component can choose only one of them. AddGroup takes tuples of id, name and QUnitCategoryID, and its summary says they become unit-rate lines. The percentage kind occurs once, in AddSubTotalAndContingency, where the Contingency line is created with QCostValueType.Percent and its PercentageOf is then set to SubTotal. That pairing of type and base is what a component needs for a design or certification item, and at present it is tied to the contingency.

AddGroup also returns nothing. A component that wants to extend a group has to fetch it back from root.LineItems by id and cast it, as AddGroup itself does for the two trailing items, and then remember to set both the type and the base. Forgetting PercentageOf is the likely mistake, because the line still gets created and nothing at that point objects. So I want two things: AddGroup returns the group it made, much as AddSubTotalAndContingency already returns the root, and one small extension, AddPercentageLine, creates the line and sets its base in a single step.

I considered widening the tuple in AddGroup so that a line could be either kind. The unit category means nothing for a percentage, and the base means nothing for a unit rate, so every tuple would carry a field that does not apply, and existing calls with three-element tuples would need care. A separate method keeps those calls as they are. Going from void to QCostValue is compatible for code that calls AddGroup as a statement; the only thing that could break is a use of the method as a delegate returning void, which is improbable for an extension with a params tuple array.

The contingency should go through the new method too, so that there is one definition of a percentage line. It passes the same id, display name and base as today, so the line comes out the same. Components such as Barge, Jacket and TLP register their contingency percentage under StructureCostSheet.Contingency, and that constant stays untouched. A component that adds its own percentage line would supply the percentage through its cost value handler in the same way, under the new line's id.

Take a component with a fabrication group costing 1000 and a design cost of 8 percent of it. With the present lines AddGroup can only give the design group unit-rate lines, so the 8 percent has to be turned into a quantity and a rate, and it stops following fabrication when that changes. With the new lines the design group gets a percentage line based on the fabrication group's id, which should come to 80. The sub total is then 1080, and a contingency of 15 percent is 162. A sheet that uses only unit-rate groups keeps its present figures.

The edge case that matters is a circular base. The sub total sums every group, so a line in a cost group that takes SubTotal as its base would feed its own base, and so would a line based on its own group. The method cannot simply refuse SubTotal, because the contingency legitimately uses it from behind the sub total. I state the restriction in the summary instead. The contingency line already refers to a root item from inside its own group, so a base that is another group on the root should resolve likewise; whether a line nested in another group can serve as a base still has to be checked in QCostValue.

A test should pin down that AddGroup returns the same object that root.LineItems holds under that id, that a percentage line added to it carries the given PercentageOf, and that the sub total and contingency still sit last after a further group is added. It should also check that the contingency line keeps its id and still points at SubTotal.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// The cost sheet the offshore structures share: cost groups on the root, each holding
-    /// unit-rate lines, then the sub total of the groups (not shown) and the contingency group,
-    /// a percentage of the sub total. The groups sit on the root, where the cost summaries read
-    /// them.
+    /// unit-rate lines and, where a component adds them, lines that are a percentage of another
+    /// item; then the sub total of the groups (not shown) and the contingency group, a percentage
+    /// of the sub total. The groups sit on the root, where the cost summaries read them.
     /// </summary>
     internal static class StructureCostSheet
     {
@@ -23,17 +23,17 @@
         public static QCostValue AddSubTotalAndContingency(this QCostValue root)
         {
             root.AddLineItem(SubTotal, "Sub total", QCostValue.QCostValueType.CostOnlyInvisible);
-            QCostValue contingency = root.AddLineItem(ContingencyTotal, "Contingency", QCostValue.QCostValueType.GroupTotal)
-                .AddLineItem(Contingency, "Contingency", QCostValue.QCostValueType.Percent);
-            contingency.PercentageOf = SubTotal;
+            root.AddLineItem(ContingencyTotal, "Contingency", QCostValue.QCostValueType.GroupTotal)
+                .AddPercentageLine(Contingency, "Contingency", SubTotal);
             return root;
         }
 
         /// <summary>
         /// Adds a group with its unit-rate lines (id, display name, quantity unit category); the
         /// sub total and the contingency move behind it, so the sub total sums every group.
+        /// Returns the group, which takes further lines such as percentage lines.
         /// </summary>
-        public static void AddGroup(this QCostValue root, string id, string name, params (string Id, string Name, QUnitCategoryID Unit)[] lines)
+        public static QCostValue AddGroup(this QCostValue root, string id, string name, params (string Id, string Name, QUnitCategoryID Unit)[] lines)
         {
             var trailing = new[] { (QCostValue)root.LineItems[SubTotal], (QCostValue)root.LineItems[ContingencyTotal] };
             root.RemoveLineItem(SubTotal);
@@ -47,6 +47,20 @@
             {
                 root.AddLineItem(item);
             }
+            return group;
+        }
+
+        /// <summary>
+        /// Adds a line to the group that is a percentage of another item of the sheet, given by
+        /// its id, and returns the line. The percentage itself comes from the component's cost
+        /// value handler, under the id of the line. The other item must not contain the line: in
+        /// a cost group, neither the sub total nor the group itself can be the base.
+        /// </summary>
+        public static QCostValue AddPercentageLine(this QCostValue group, string id, string name, string percentageOf)
+        {
+            QCostValue line = group.AddLineItem(id, name, QCostValue.QCostValueType.Percent);
+            line.PercentageOf = percentageOf;
+            return line;
         }
 
         /// <summary>
